Screen names that have no entry in the category mapping silently come back as "General", the same answer a screen deliberately assigned to General gets. A misspelled, newly added or wrongly cased screen name therefore cannot be told apart from a real General screen. Callers need a way to ask whether a screen name is actually covered by the mapping, without changing the category any screen gets today.

GetCategoryFromScreenName is one switch over exact lowercase screen names. Every case returns one of the category constants, and the default branch also returns General. One case, "message popup page", is written out even though it returns General, and a comment admits it changes nothing. From the outside the explicit General and the fallback General give the same string. So a caller has no way to know whether a screen is really mapped or just fell through. A screen reported as "Message Popup Page", or one with a trailing space, quietly lands in the General bucket.

I want to keep the mapping in one place. The switch is the only record of which names are known. Copying its case labels into a set for a membership check would mean two lists that have to be kept in step, and the next screen added would likely go into only one of them. So I move the switch into a private FindCategory. It returns the category for a known name and null from the default branch. GetCategoryFromScreenName becomes FindCategory(screenName) ?? General, which gives every caller exactly the string it gets today. The analytics service, which passes a screen name and uses the category it gets back, compiles and behaves as before. The new public IsMappedScreenName returns FindCategory(screenName) != null. This also gives the explicit "message popup page" case a real purpose, so I reword its comment, which would otherwise be false.

Some examples. "camera page" gives "Scan & Snap" today and still does; IsMappedScreenName gives true. "message popup page" gives "General" both before and after, and IsMappedScreenName gives true, because the case returns the non-null General constant. "Message Popup Page" gives "General" before and after, but IsMappedScreenName gives false, since matching stays exact and case-sensitive. A null screenName still lands on the default branch. GetCategoryFromScreenName still returns General for it, and IsMappedScreenName returns false rather than throwing, because a switch on a null string goes to default. I adjust the summary wording so it says null ends up as General instead of describing the branch that now lives in the private method.

Nothing about the constants changes. They stay const, so callers compiled against them need no rebuild for this. The null return of FindCategory stays private, so no public method can hand a null category to a caller.

A test should pin down a few things. Every existing case keeps its category through GetCategoryFromScreenName. Unknown, differently cased and null names still give "General". IsMappedScreenName is true for each listed name, including "message popup page", and false for an unlisted name, a trailing-space variant and null.

@@ -25,11 +25,26 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "Landing Page" or a name with a trailing space
-        /// falls through to General. A null screenName also reaches the default branch. Several
+        /// falls through to General. A null screenName also ends up as General. Several
         /// screens share a category: "camera page", "scan &amp; snap popup" and "scan complete
         /// popup" all yield "Scan &amp; Snap".
         /// </summary>
         public static string GetCategoryFromScreenName(string screenName)
+        {
+            return FindCategory(screenName) ?? General;
+        }
+
+        /// <summary>
+        /// Reports whether screenName has its own entry in the mapping, as opposed to landing in
+        /// General only because nothing matched. "message popup page" counts as mapped even though
+        /// its category is General; a null, misspelled or differently cased name does not.
+        /// </summary>
+        public static bool IsMappedScreenName(string screenName)
+        {
+            return FindCategory(screenName) != null;
+        }
+
+        private static string FindCategory(string screenName)
         {
             switch (screenName)
             {
@@ -71,13 +86,13 @@
                     return BrandsAndShowrooms;
                 case "visited filter brand page":
                     return BrandsAndShowrooms;
-                // Listed explicitly even though the default branch returns the same value.
+                // Listed explicitly so it counts as a mapped screen although its category is General.
                 case "message popup page":
                     return General;
                 case "photo popup page":
                     return BrandsAndShowrooms;
                 default:
-                    return General;
+                    return null;
             }
         }
     }
